The settings for this 190 to 850 nm reader only describe the read they currently hold. Code that plans a read has to compare wavelengths with the limits by hand, and can only learn whether speed read would be available by switching the read type on the live object. Callers should be able to ask, without changing any setting, whether a wavelength is in range, whether a given mode, type and set of wavelengths can be performed, and whether a read type would offer speed read. Both wavelength limits count as readable. Existing flags and results stay as they are.

The class summary states the limits of this reader plainly: absorbance only, 190 to 850 nm, no custom plates, no cuvette. What the class lacks is a way to put a question to those limits. MinWavelength and MaxWavelength are two numbers, and the caller has to do the comparison. The supported modes and types come back as collections, and the caller has to search them. Anyone checking a planned read ends up assembling the same answer from separate pieces.

Speed read is the more awkward case. UpdateSpeedReadSupported switches on mReadType, sets IsSpeedReadSupported to true for Spectrum and to false for everything else. The rule itself is simple, but it is only reachable through the read type the object holds at that moment. To find out what Spectrum would offer while the settings sit on Endpoint, a caller has to set the read type, look at the flag and set it back. That disturbs live settings merely to answer a question, and it probably triggers other recalculation in the base class along the way.

So I want three questions that leave the object untouched: is this wavelength in range, can this read be performed, and would this read type offer speed read. They belong together because they serve one moment, the check before a read is chosen. They also belong in this class, because the range and the speed read rule are both decided here.

For the wavelength I add IsWavelengthInReaderRange, which compares against MinWavelength and MaxWavelength with both ends included. I use the properties and not the constants, because the properties are overrides and a derived reader with a narrower range should get its own answer from the same method. The doc comments on the two properties do not say whether the limit itself is usable, so I state that there too. With a limit of 850, the value 850 is accepted and 851 is refused; at the other end 190 is accepted and 189 is refused.

For the whole read I add CanPerformRead, taking a mode, a type and any number of wavelengths. It first looks the mode and the type up in the existing collections and then checks each wavelength. A variable number of wavelengths fits the domain better than a single one: an endpoint read may use several, and a spectrum scan is described by its two ends. If no wavelengths are passed, only the mode and type are judged, which is a reasonable question in its own right.

Take an absorbance Spectrum read from 190 to 900. Today nothing in the class gives a verdict; the caller has to notice that 900 is above MaxWavelength. With the new method the mode and type pass, 190 passes, 900 fails, and the answer is false. The same read from 190 to 850 gives true. The order of the two ends makes no difference, since the method only judges whether each value can be read and says nothing about how a scan must be laid out.

I considered answering from the list of mode and type combinations, which is the more exact source. That would mean relying on the property names or the equality of ReadModeAndType, and I would have to check both first. For a reader with a single mode, looking up mode and type separately gives the same verdict, as long as the two lists agree with the combinations. The method is virtual, and its comment says that a reader whose modes do not share the same read types has to override it.

For speed read I move the rule into one private static method, AllowsSpeedRead, which is true for Spectrum only. UpdateSpeedReadSupported then assigns its result for mReadType to the flag. The outcome matches the switch for every value: Spectrum gives true, and Endpoint, Kinetic or anything else gives false. The flag is still written exactly once per call, so whatever its setter does happens as often as before. An existing test expects an object initialised with the Spectrum read type to report speed read as supported, and that keeps holding.

The public question, CanSpeedRead, combines that rule with the list of supported read types. Suppose the settings are on Endpoint. Today IsSpeedReadSupported is false and there is no other source to consult. Afterwards the flag is still false, CanSpeedRead for Spectrum returns true, and the read type has not moved. Asking about Kinetic returns false.

I deliberately do not let UpdateSpeedReadSupported call the public method. Feature flags are set up around construction, and a virtual call from there could run a derived override before that class has finished its own constructor. It could also change the flag for a derived reader whose type list leaves out Spectrum. With the static rule behind both, the flag behaves as it does now, and the definition still lives in one place.

Several settings classes derive from this one, and two of them override the lists of modes and types. They inherit the new questions and answer them from their own lists, so a reader without Spectrum says no to speed read for it. A derived class that sets the speed read flag by a different rule would have to override CanSpeedRead as well; whether any of them does so still has to be checked. Nothing they override today changes its signature, so they should keep compiling as they are.

A test should pin the edges of the range at 189, 190, 850 and 851, a spectrum with one end outside, a read with no wavelengths, and a mode other than absorbance being refused. It should also ask about Spectrum while the settings hold Endpoint, and then assert that both the read type and IsSpeedReadSupported are unchanged. That last check matters most, since asking without side effects is the point of the feature. It would also be worth comparing CanSpeedRead with the flag after actually switching to each type, so that the two cannot drift apart.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Absorbance-only plate settings for 190 to 850 nm, with no custom plates and no cuvette; path
-	/// check is supported.
+	/// check is supported. A planned read can be checked against these limits, including whether
+	/// speed read would be available for it, without changing the current settings.
 	/// </summary>
 	public class SpectraMax190Settings : SpectraMaxPlus384Settings
 	{
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Spectra Max 190 reader min wavelength is 190nm
+        /// (the limit itself can be read)
         /// </summary>
         public override int MinWavelength
         {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Spectra Max 190 reader max wavelength is 850nm
+        /// (the limit itself can be read)
         /// </summary>
         public override int MaxWavelength
         {
@@ -41,6 +44,17 @@
             }
         }
 		
+        /// <summary>
+        /// Tells whether a wavelength lies within the range of this reader. Both limits are
+        /// included.
+        /// </summary>
+        /// <param name="wavelength">The wavelength to check, in nm</param>
+        /// <returns>True if the reader can read at the wavelength</returns>
+        public bool IsWavelengthInReaderRange(int wavelength)
+        {
+            return wavelength >= this.MinWavelength && wavelength <= this.MaxWavelength;
+        }
+
 		public SpectraMax190Settings()
 		{
             // Runs after the base constructor, so these feature flags override whatever the base
@@ -106,6 +120,51 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether this reader can perform a planned read, whatever read is currently set.
+        /// Mode and type are looked up separately, so a reader whose read modes do not all share
+        /// the same read types has to override this.
+        /// </summary>
+        /// <param name="readMode">The read mode of the planned read</param>
+        /// <param name="readType">The read type of the planned read</param>
+        /// <param name="wavelengths">
+        /// The wavelengths of the planned read, in nm; for a Spectrum read, its two ends. If none
+        /// are given, only the mode and the type are checked.
+        /// </param>
+        /// <returns>True if the mode, the type and every wavelength are supported</returns>
+        public virtual bool CanPerformRead(
+            ReaderInterface.ReadMode readMode,
+            ReaderInterface.ReadType readType,
+            params int[] wavelengths)
+        {
+            if (!this.GetSupportedReadModes().Contains(readMode)
+                || !this.GetSupportedReadTypes().Contains(readType))
+            {
+                return false;
+            }
+
+            foreach (int wavelength in wavelengths)
+            {
+                if (!this.IsWavelengthInReaderRange(wavelength))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether speed read would be available for a read type, without switching to it.
+        /// A derived reader with its own speed read rule has to override this.
+        /// </summary>
+        /// <param name="readType">The read type to check</param>
+        /// <returns>True if the reader supports the read type and allows speed read for it</returns>
+        public virtual bool CanSpeedRead(ReaderInterface.ReadType readType)
+        {
+            return AllowsSpeedRead(readType) && this.GetSupportedReadTypes().Contains(readType);
+        }
+
         private void InitializeReaderFeatures()
         {
             this.IsCustomPlatesSupported = false; // Custom plates not supported for Spectramax 190.
@@ -116,17 +175,14 @@
 
         private void UpdateSpeedReadSupported()
         {
-            // Only Spectrum reads allow speed read; Endpoint and Kinetic turn it off.
-            switch (this.mReadType)
-            {
-                case ReaderInterface.ReadType.Spectrum:
-                    this.IsSpeedReadSupported = true;
-                    break;
+            // Uses the fixed rule, not the virtual CanSpeedRead, as this also runs during construction.
+            this.IsSpeedReadSupported = AllowsSpeedRead(this.mReadType);
+        }
 
-                default:
-                    this.IsSpeedReadSupported = false;
-                    break;
-            }
+        private static bool AllowsSpeedRead(ReaderInterface.ReadType readType)
+        {
+            // Only Spectrum reads allow speed read; Endpoint and Kinetic do not.
+            return readType == ReaderInterface.ReadType.Spectrum;
         }
 	}
 }
